After placing a rebar group, the builder only remembers the shape length and weight of the last bar it placed, because each pass overwrites them. A caller who wants the group's total steel or length has to multiply by the number of positions. That answer is wrong when PlaceBarsWithProgress stops early and leaves fewer bars than positions.

Placement should also report three running figures for the call that just finished: the summed shape length, the summed weight, and how many bars were completed. Each new placement call should start these figures again from zero.

Both placement methods end each pass the same way. They read `BreinforcingBar.Shape.Length` into `ShapeLength` and `BreinforcingBar.Weight` into `Weight`. The comments next to those lines already say that the values are overwritten on every pass, so after the loop they describe only the last bar. Nothing in the class keeps anything across bars. A caller who needs the group's quantity has to work it out itself, probably as the count of `Positions` times the last weight.

That workaround has two flaws, and both come from this file. First, PlaceBarsWithProgress can return false part way through. Its summary says that bars already added stay in the collection, so the positions count overstates what was placed. Second, the bars need not be identical. The free-path branch uses `BarPaths[count]` for each position, so each bar can have a different outline and a different length. Multiplying the last bar's figures then gives the wrong total even when every bar is placed.

I want the builder to keep three running figures per placement call: summed shape length, summed weight, and completed bar count. I store them as protected fields next to `BarPaths` and expose them through three public getters. Callers outside the class can read them, and derived groups keep the same direct access they already have to the other protected state.

The accumulation sits right after `ShapeLength` and `Weight` are read in each method. It adds those two values to the totals and increments the count. I add the fields rather than re-reading the bar. The totals are then, by construction, the exact sum of the per-bar values the class already exposes, so the two figures cannot disagree. A small private helper does the adding and another does the resetting, so the two methods stay in step and the arithmetic appears only once. I could recompute from the bars collection after the loop, but that collection may hold bars that did not come from this call, and the class has no record of which ones did.

The reset happens at the very top of each method, before the null and shape-code checks. A call that returns false without placing anything, because `bars` is null or `ShapeCode2` is empty in PlaceBars, then reports zero instead of stale figures from an earlier call. `LoadFromBar` does not touch the totals. They describe placement only, and reading a bar back is not placing one.

Where the accumulation sits decides what "completed" means. In PlaceBarsWithProgress a bar is first created by `Add2`. If none of the three shape branches applies, the editor is closed and the method returns false. That bar has already been added to the collection, but it never reaches the read of `ShapeLength`, so it is not counted. I think that is right. It was never given directions, a position, a span or a steel type, and its length and weight were never read. The documentation must say that the count covers bars fully written, not every object left in the collection.

In PlaceBars the segment overrides are applied after `ShapeLength` and `Weight` are read. I keep the accumulation next to that read, not after the overrides. The totals then match the per-bar values the class already reports, and placement keeps its current order. If the overrides should feed into length and weight, that is a separate question affecting `ShapeLength` too, and I leave it alone.

`ShapeLength` and `Weight` are probably inherited doubles. They receive the COM bar's `Shape.Length` and `Weight` directly. Adding them into double fields therefore compiles whether they are double or a narrower numeric type. I declare the totals as double and the count as int. The count is a plain tally of completed bars and has nothing to do with the `short` values used for attribute indices.

Here is an example with three positions where every bar reports length 3.0 and weight 2.5. Today, after PlaceBars returns true, `ShapeLength` is 3.0 and `Weight` is 2.5, and that is all the caller learns. Afterwards the same two fields still hold 3.0 and 2.5. The new figures add a summed length of 9.0, a summed weight of 7.5 and a count of 3.

A second example is PlaceBarsWithProgress with two positions. `BarPaths[0]` has four points and `BarPaths[1]` has a single point. The first bar goes through the free-path branch and is completed. The second fails every branch condition and the method returns false. Today the caller sees false, the first bar's length and weight, and two positions, and has no way of knowing how many bars were finished. Afterwards the count is 1 and the sums equal the first bar's length and weight. If `BarPaths` had only one entry, the second pass would throw while indexing, but the first bar's figures would already be counted, because accumulation happens at the end of the first pass.

Comments need care. The existing remarks about overwriting on every pass stay true and stay in place, and I add a sentence pointing to the running totals. The PlaceBarsWithProgress summary gains a line saying that the totals cover only completed bars when placement stops early. The PlaceBars summary notes the reset, including the case where nothing is added. The class-level comment and the equality operators are unaffected, since the new state takes no part in comparison, and I leave them untouched.

A test should pin down several cases. Totals equal the sum of per-bar values, not the last value times the count. A second placement call starts from zero rather than adding onto the first. A call with null `bars` leaves all three figures at zero. An early false return from PlaceBarsWithProgress leaves the count at the number of bars that reached the end of their pass. A progress object, when given, still steps once per completed bar, matching the count.

@@ -50,6 +50,23 @@
 		/// for the k-th position, while LoadFromBar and the comparisons use only entry 0.
 		/// </summary>
 		protected List<List<LinkModels.RobotPoint>> BarPaths;
+
+		/// <summary>
+		/// Sum of the shape lengths read from every bar completed by the last PlaceBars or
+		/// PlaceBarsWithProgress call. ShapeLength itself keeps only the last bar's value.
+		/// </summary>
+		protected double TotalPlacedLength;
+
+		/// <summary>
+		/// Sum of the weights read from every bar completed by the last placement call.
+		/// </summary>
+		protected double TotalPlacedWeight;
+
+		/// <summary>
+		/// Number of bars completed by the last placement call. When placement stops early it
+		/// counts only the bars that were fully written before the stop.
+		/// </summary>
+		protected int PlacedBarCount;
 		/// <summary>
 		/// Starts with no shape code and no paths, so GetBarPath returns null until a path is set.
 		/// </summary>
@@ -79,6 +96,51 @@
 		internal void SetShapeCode(string shapeCode)
 		{
 			ShapeCode2 = shapeCode;
+		}
+
+		/// <summary>
+		/// Returns the summed shape length of the bars completed by the last placement call.
+		/// Unlike ShapeLength, which holds only the last bar, this covers every bar placed.
+		/// </summary>
+		public double GetTotalPlacedLength()
+		{
+			return TotalPlacedLength;
+		}
+
+		/// <summary>
+		/// Returns the summed weight of the bars completed by the last placement call.
+		/// </summary>
+		public double GetTotalPlacedWeight()
+		{
+			return TotalPlacedWeight;
+		}
+
+		/// <summary>
+		/// Returns how many bars the last placement call completed.
+		/// </summary>
+		public int GetPlacedBarCount()
+		{
+			return PlacedBarCount;
+		}
+
+		/// <summary>
+		/// Clears the running totals at the start of a placement call.
+		/// </summary>
+		private void ResetPlacementTotals()
+		{
+			TotalPlacedLength = 0;
+			TotalPlacedWeight = 0;
+			PlacedBarCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the ShapeLength and Weight just read from a bar to the running totals.
+		/// </summary>
+		private void AddToPlacementTotals()
+		{
+			TotalPlacedLength += ShapeLength;
+			TotalPlacedWeight += Weight;
+			PlacedBarCount++;
 		}
 
 		/// <summary>
@@ -133,10 +195,12 @@
 
 		/// <summary>
 		/// Adds one bar per position, using ShapeCode2 as a named shape. Returns false without
-		/// adding anything when bars is null or the shape code is empty.
+		/// adding anything when bars is null or the shape code is empty. The placement totals
+		/// are reset at the start of every call, so such a call reports zero.
 		/// </summary>
 		public bool PlaceBars(butl.IRCReinforcingBars bars, double diameter)
 		{
+			ResetPlacementTotals();
 			if (bars != null && ShapeCode2 != "")
 			{
 				foreach (LinkModels.RobotPoint position in Positions)
@@ -179,9 +243,10 @@
 					BreinforcingBar.Span = (short)Span;
 					BreinforcingBar.SteelType = SteelType;
 					// These are overwritten on every pass, so after the loop they hold the values
-					// of the last bar placed.
+					// of the last bar placed. The running totals keep the sum over all bars.
 					ShapeLength = BreinforcingBar.Shape.Length;
 					Weight = BreinforcingBar.Weight;
+					AddToPlacementTotals();
 
 					// Override k is written to Segments[k + 1], so the first override goes to
 					// index 1. The overrides are applied after ShapeLength and Weight have been
@@ -207,10 +272,12 @@
 		/// shapes: a named template, a circle for RoundStirrup when there are at least two
 		/// attributes, or the free path BarPaths[count] when it has two or more points. If none of
 		/// these applies, the method returns false at once, and bars already added stay in the
-		/// collection.
+		/// collection. The placement totals are reset at the start of every call and then cover
+		/// only the bars completed before any such stop.
 		/// </summary>
 		public bool PlaceBarsWithProgress(butl.IRCReinforcingBars bars, double diameter, IREXProgress progress)
 		{
+			ResetPlacementTotals();
 			if (bars != null)
 			{
 				string shapeName = "";
@@ -390,9 +457,11 @@
 					BreinforcingBar.Position.Z = position.GetZ();
 					BreinforcingBar.Span = (short)Span;
 					BreinforcingBar.SteelType = SteelType;
-					// As in PlaceBars, these end up holding the values of the last bar placed.
+					// As in PlaceBars, these end up holding the values of the last bar placed,
+					// while the running totals keep the sum over all completed bars.
 					ShapeLength = BreinforcingBar.Shape.Length;
 					Weight = BreinforcingBar.Weight;
+					AddToPlacementTotals();
 
 					REditor = null;
 					BreinforcingBar = null;
